The branch colour map stores its placeholder entry under the literal "__dummy_branch__", which views have to repeat by hand, and its dark-orange brush cannot be reached from outside. Looking up a branch that is not in the map throws. Views need the placeholder name and brush exposed, and a lookup that falls back to the placeholder colour for unknown or missing branch names.

CreateBranchBrushes walks the branch names and gives each one a brush from Brushes by position, wrapping around after the last entry. It then always adds one more entry, keyed by the string literal "__dummy_branch__", with a new dark-orange SolidColorBrush. That key and that brush exist only inside the method. Any view that wants to draw a placeholder branch, or check whether a key is the placeholder, has to copy the literal and hope it stays in step. Reading a branch from the returned dictionary with the indexer throws KeyNotFoundException when the name is not in it. The download presenter builds the map from the branch list of the current project, so a revision that points at a branch missing from that list would probably break the tree drawing.

I want two things. The placeholder name and brush should be public members of BranchTreeColourPalette, next to EnabledBrush and DisabledBrush, which already work as fixed brushes outside the cycling palette. There should also be a lookup that returns the placeholder brush when a name is null or not in the map. I considered handing back a default-valued dictionary or turning the map into its own type. Callers already receive a plain Dictionary<string, Brush>, so a static helper that takes that dictionary changes nothing for them. Falling back to the dummy brush fits the existing comment, which gives placeholder branches one fixed colour so that it never comes up through the cycle.

CreateBranchBrushes will now add DummyBranchName with the shared DummyBranchBrush instead of a new brush on every call. The colour stays Colors.DarkOrange. The only visible difference is that every map built this way holds the same brush instance, and it is not frozen, just like EnabledBrush and DisabledBrush. The summary that mentions a branch already named __dummy_branch__ stays true, because the constant has the same value and Dictionary.Add still throws on that collision. Duplicate names also still throw. The helper does not guard against a null dictionary. Passing one is a caller error, the same as with the indexer.

Take branches ["main", "dev"]. Today the map is main → DarkBlue, dev → Black, "__dummy_branch__" → DarkOrange, and indexing it with "feature" throws. With the change the map holds the same three colours under the same keys. GetBranchBrush(map, "dev") returns the black brush, and GetBranchBrush(map, "feature") and GetBranchBrush(map, null) both return DummyBranchBrush. An empty branch list still gives a map with the single placeholder entry, and any lookup on it returns the dark-orange brush.

A test should check three things. The map from CreateBranchBrushes contains DummyBranchName mapped to the same DummyBranchBrush instance. Known names resolve to their cycled brush: index 7 of eight names still gets Brushes[1]. Unknown and null names resolve to the placeholder brush without throwing.

@@ -72,6 +72,13 @@
         public static Brush DisabledBrush = new SolidColorBrush(Color.FromRgb(184, 184, 184));
 
         /// <summary>
+        /// Key under which CreateBranchBrushes stores the placeholder entry, and the single brush
+        /// every placeholder branch is drawn with.
+        /// </summary>
+        public const string DummyBranchName = "__dummy_branch__";
+        public static Brush DummyBranchBrush = new SolidColorBrush(Colors.DarkOrange);
+
+        /// <summary>
         /// Cycles through Brushes by position. With six brushes, branch index 7 gets Brushes[7 -
         /// 6*1], which is Brushes[1], the black brush. Duplicate names, or a branch already named
         /// __dummy_branch__, make Dictionary.Add throw.
@@ -90,9 +97,24 @@
             }
 
             // Added even when branches is empty, so the result always holds at least this entry.
-            output.Add("__dummy_branch__", new SolidColorBrush(Colors.DarkOrange)); //NOTE: Assigning the dummy-branch a single color for now (to avoid cycling through orange every for each dummy-branch.)
+            output.Add(DummyBranchName, DummyBranchBrush); //NOTE: Assigning the dummy-branch a single color for now (to avoid cycling through orange every for each dummy-branch.)
 
             return output;
         }
+
+        /// <summary>
+        /// Looks a branch up in a map built by CreateBranchBrushes. A name that is null or not in
+        /// the map gets DummyBranchBrush instead of a KeyNotFoundException.
+        /// </summary>
+        public static Brush GetBranchBrush(Dictionary<string, Brush> brushes, string branchName)
+        {
+            Brush brush;
+            if (branchName != null && brushes.TryGetValue(branchName, out brush))
+            {
+                return brush;
+            }
+
+            return DummyBranchBrush;
+        }
     }
 }
